The screen reader announcer's two output paths are written in very different shapes, which makes the fallback order hard to follow. The JAWS path lives in its own method, but the check for whether JAWS is running sits in the public entry point. The live-region path is written inline as a closure inside that entry point. The throttled process check also reads the clock twice. I want the entry point to read as a plain "try JAWS, otherwise UIA" sequence, with each back-end self-contained. What gets spoken, when, and the never-throw guarantee must stay exactly as they are.

Today Speak does three jobs. It filters blank text, it gates the JAWS attempt with `JawsRunning() && TrySpeakJaws(text, interrupt)`, and it carries the whole UIA fallback inline: a try/catch around a call to a local function `Notify`, declared after the catch, that captures `target`, `text` and `interrupt`. TrySpeakJaws therefore answers only "did the COM call work", and whether JAWS should be tried at all is decided one level up. Reading Speak means following a short-circuit, a try block, and a closure defined below the code that uses it.

The local function is there for a real reason, and the comment explains it. The UI Automation types may be missing on some runtimes, such as Mono. The JIT only touches them when it compiles the method that references them, so that method must be called from inside the try rather than being the method containing it. Any restructuring has to keep that property. If I moved the RaiseAutomationNotification call straight into a new method that also holds the try/catch, the failure would surface when that method is compiled, which is at its caller, outside any catch. So the UIA path needs two pieces: an outer method with the try/catch, and an inner method that only raises the notification.

That gives the layout I want. Speak filters blank text and then reads `if (TrySpeakJaws(text, interrupt)) return; SpeakUia(target, text, interrupt);`. TrySpeakJaws starts with `if (!JawsRunning()) return false;` before its try, so the decision to use JAWS is made in one place. SpeakUia holds the try/catch with the existing "No UIA client at all" comment. A separate RaiseUiaNotification method takes the target, text and interrupt flag as parameters instead of capturing them, and holds the existing ImportantMostRecent/All choice and its comment unchanged. The two private UIA methods go after TrySpeakJaws at the end of the class, so the public method sits first and the back-ends follow it. The comment about being compiled apart gets reworded to name the new method and to say the failure lands in the try instead of at Speak.

I considered keeping the gate in Speak and only extracting the UIA part. That would leave TrySpeakJaws returning true or false for something narrower than its name suggests, and Speak would still know about process checks. Moving the gate inside makes the method mean "speak through JAWS if that is possible", and its false result covers both "not running" and "call failed". A short doc comment on TrySpeakJaws will say exactly that, because the fallback in Speak depends on it.

The gate must stay outside TrySpeakJaws's try block. Today `Process.GetProcessesByName` runs outside any catch in Speak. If I put the gate inside the try, an exception there would be swallowed and would also trigger `_jaws = null`, which is a behaviour change. Putting it as the first statement, before `try`, keeps the exposure identical. The order of evaluation also stays the same: blank check, process check, COM attempt, UIA.

JawsRunning itself calls `DateTime.Now` twice, once for the comparison and once when storing `_lastCheck`. I will read it once into a local and turn the check into an early return: when `now - _lastCheck <= TimeSpan.FromSeconds(5)` it returns the cached `_jawsRunning`. Otherwise it stores `now`, refreshes the flag, drops `_jaws` when JAWS has gone, and returns the flag. The early-return condition is the exact negation of the old `> TimeSpan.FromSeconds(5)`, so the five-second window and its boundary do not move. The `DateTime.MinValue` initial value still forces a lookup on the first call, because the difference is enormous.

Two examples show that nothing moves. Take `Speak(new Label(), "Verse copied.", interrupt: true)` with no jfw process. Currently JawsRunning is false, the `&&` short-circuits, and Notify raises an Other notification with ImportantMostRecent and the text "Verse copied.". Under the new shape, TrySpeakJaws returns false at its first line, SpeakUia calls RaiseUiaNotification, and the same Other/ImportantMostRecent/"Verse copied." notification is raised. Now take `Speak(this, "42 percent", interrupt: true)` while JAWS is running and its COM object works. Both versions invoke `SayString` with `"42 percent"` and `true`, return, and raise no UIA notification. A call with whitespace-only text returns immediately in both versions.

Callers pass a Control, a string and optionally `interrupt`, in the dialogs, the main form and the tests. Speak's signature, default value and void return do not change, so all of those calls compile and behave as before. The new methods are private, and the `_jaws`, `_jawsRunning` and `_lastCheck` fields keep their names and meanings. The doc comment on `_jaws` ("so the next Speak creates a fresh object") is still true, because both places that clear it remain.

One edge case is inlining. The JIT could try to inline RaiseUiaNotification into SpeakUia. If the types cannot be resolved, the inline attempt fails and an ordinary call is emitted, so the failure is still thrown when the callee is compiled inside the try. That is the same guarantee the local function relied on, since a local function is also just a separate static method. I am not adding a no-inlining attribute, because the current code does not use one and nothing suggests it is needed.

For tests, the existing check that Speak on a fresh Label does not throw should run with both `interrupt: true` and `interrupt: false`, so that both AutomationNotificationProcessing branches of the extracted method are exercised. A blank-string call should also be shown to return without throwing. The JAWS branch cannot reasonably be pinned in an automated test, because it depends on a running process. It is enough that its early return keeps the UIA path reachable on machines without it.

@@ -32,12 +32,12 @@
     {
         // The process lookup runs at most once every 5 seconds, because Speak can be called on
         // every progress tick.
-        if (DateTime.Now - _lastCheck > TimeSpan.FromSeconds(5))
-        {
-            _lastCheck = DateTime.Now;
-            _jawsRunning = Process.GetProcessesByName("jfw").Length > 0;
-            if (!_jawsRunning) _jaws = null; // JAWS closed: drop the COM object
-        }
+        var now = DateTime.Now;
+        if (now - _lastCheck <= TimeSpan.FromSeconds(5)) return _jawsRunning;
+
+        _lastCheck = now;
+        _jawsRunning = Process.GetProcessesByName("jfw").Length > 0;
+        if (!_jawsRunning) _jaws = null; // JAWS closed: drop the COM object
         return _jawsRunning;
     }
 
@@ -50,33 +50,19 @@
     {
         if (string.IsNullOrWhiteSpace(text)) return;
 
-        // If the COM call fails, this falls through to UIA so the text is still announced.
-        if (JawsRunning() && TrySpeakJaws(text, interrupt)) return;
-
-        try
-        {
-            // A local function is compiled apart from Speak, so where the UI Automation types are
-            // missing (Mono) the failure is thrown inside this try instead of at Speak's caller.
-            Notify();
-        }
-        catch (Exception)
-        {
-            // No UIA client at all - nothing to do.
-        }
-
-        void Notify() =>
-            // ImportantMostRecent lets an interrupting announcement replace pending ones. All
-            // queues every announcement.
-            target.AccessibilityObject.RaiseAutomationNotification(
-                AutomationNotificationKind.Other,
-                interrupt
-                    ? AutomationNotificationProcessing.ImportantMostRecent
-                    : AutomationNotificationProcessing.All,
-                text);
+        // If JAWS is not running or the COM call fails, UIA still announces the text.
+        if (TrySpeakJaws(text, interrupt)) return;
+        SpeakUia(target, text, interrupt);
     }
 
+    /// <summary>
+    /// Speaks through the JAWS COM interface. False when JAWS is not running or the call fails,
+    /// so the caller falls back to UIA.
+    /// </summary>
     private static bool TrySpeakJaws(string text, bool interrupt)
     {
+        if (!JawsRunning()) return false;
+
         try
         {
             if (_jaws == null)
@@ -98,4 +84,32 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Raises a UIA notification on <paramref name="target"/>, which NVDA, Narrator and other
+    /// UIA clients read out. Does nothing where no UIA client is available.
+    /// </summary>
+    private static void SpeakUia(Control target, string text, bool interrupt)
+    {
+        try
+        {
+            // RaiseUiaNotification is compiled apart from this method, so where the UI Automation
+            // types are missing (Mono) the failure is thrown inside this try instead of at Speak.
+            RaiseUiaNotification(target, text, interrupt);
+        }
+        catch (Exception)
+        {
+            // No UIA client at all - nothing to do.
+        }
+    }
+
+    private static void RaiseUiaNotification(Control target, string text, bool interrupt) =>
+        // ImportantMostRecent lets an interrupting announcement replace pending ones. All
+        // queues every announcement.
+        target.AccessibilityObject.RaiseAutomationNotification(
+            AutomationNotificationKind.Other,
+            interrupt
+                ? AutomationNotificationProcessing.ImportantMostRecent
+                : AutomationNotificationProcessing.All,
+            text);
 }
